A function's configuration settings are available only as a raw list of name/value pairs. Anyone who needs one setting must search that list. Anyone who needs the function's search path must also take apart the quoted schema list, although it decides how unqualified names in the body resolve.

Let callers ask a function for one setting by name, ignoring case, and for its search path as plain schema names in order. "No search path set" must be distinguishable from "set to empty". Setting values containing an equals sign are currently cut short; they must be kept whole.

The function object already takes its settings from the catalog: ParseConfig strips the outer braces, splits the text at unquoted commas, unquotes each entry and turns it into a name and a value. What comes out is a list of tuples and nothing more. There is no way to ask for one setting, so every consumer has to loop over the list and decide for itself how to compare names.

The setting that matters most here is search_path. It says where unqualified names in a body are looked up, so it belongs to understanding the function as much as its language does. Its value is itself a small list with its own quoting rules, and the present parser stops at the outer level. A value such as "$user", public stays one string, with quotes, comma and space inside it.

While tracing that value I find a defect that would spoil the feature. ParseConfig uses x.Split('=') and keeps only the pieces at index 0 and 1. An entry with a second equals sign therefore loses everything from that sign on. Schema names may contain one when quoted, and so may the values of other settings, so a search path read on top of this would sometimes be wrong.

Take an entry that holds search_path="a=b", public once its array escapes are resolved. Under the present split the value becomes a double quote followed by the letter a, and the rest is lost. With the split limited to two pieces the value is "a=b", public in full, and the schema list read from it is a=b and then public. An ordinary entry such as work_mem=64MB gives the same pair either way.

I limit the split instead of searching for the first equals sign by hand, because the line keeps its shape and the rest of the expression does not move. An entry without any equals sign still produces a single piece, so indexing the second one still fails as it does now. That is a separate question and I leave it alone.

For the lookup I want a method that takes a setting name and returns its value, or null when the function does not carry it. The server treats setting names without regard to case, so the comparison is ordinal and ignores case. The list may be null on an object that has not been read from the catalog, so that case answers null as well, which is the truthful answer for a function with no settings.

The search path then becomes a property built on that lookup. It has to tell two states apart. Null means the function sets no path and runs with whatever path its caller has; an empty list means the function sets a path that names no schema. The second is a deliberate choice, often made so that a body must qualify every name, and folding it into the first would hide that.

That distinction needs care in the parser. An empty path is stored as two double quotes with nothing between them. CheckParentheses demands a length above 2 before it treats the ends as a pair, so Unquote would hand those two characters back unchanged and they would look like a schema name. I skip that item explicitly, along with blank segments. Loosening CheckParentheses would be the other route, but it also serves the settings array, whose results should stay as they are.

For splitting the schema list I reuse ParseREnameArray, since it already cuts at a separator outside double quotes and leaves the quotes in the segments. A quoted name with a comma in it therefore survives as one segment. Each segment is trimmed, because the stored form has a space after the comma. The summary on that method should now say that it has two uses.

Reuse has one cost that I accept. The splitter takes a quote directly after a backslash as escaped, which suits the array text, while in an identifier a backslash is an ordinary character. A schema whose quoted name ends in a backslash would be misread. Such names are very unlikely, and a second scanner for them does not seem worth its weight, but the summary should state the rule so that nobody is surprised.

Quoted and unquoted names need different treatment after the split. Inside quotes the case is kept and a doubled quote stands for one, so "My""Schema" is read as My"Schema. Without quotes the server folds the name to lower case, so Public is read as public. For the value "$user", Public the new property gives $user and then public. I return $user literally, because the role it stands for is known only when the function runs.

The list is worked out on each access and not stored. The field's own comment says that CopyTo gives the copy the same list instance, so one list can belong to two objects, and it can be changed from outside. A remembered result could go stale without notice. The values are short, so parsing again is cheap, and the list handed out can be altered without touching the settings. I keep the property out of the property grid, where a bare list says little.

I keep this read-only. Writing a path back would mean choosing how to quote names, and that choice has to agree with how the script generator prints settings, which still needs checking. That generator probably prints these settings, in which case a value with an equals sign would now appear whole in the script where it was cut before. That is the wanted result and the only change in existing output I expect; the members that the generator and the snapshot code read, such as IsStrict, Language and ReturnType, keep their signatures.

Tests should pin the two states first: no search_path gives null, and a value of two double quotes gives an empty list. Next come the order of several names, the quoted $user, a quoted name with a comma, a doubled quote, and the folding of an unquoted Public. The lookup should find a setting when asked as SEARCH_PATH, and answer null for an unknown name and for a fresh object. A catalog row with a second equals sign in a value should show that the whole value arrives in Config.

@@ -7,7 +7,8 @@
  * set before either group is described. On Amazon Redshift the parameters are built by InitParams
  * during initialization, and only the Column group is described. Configuration settings and
  * parameter defaults arrive as text and are split by small parsers in the class, while script text
- * comes from PgSqlFunctionDdlGenerator.
+ * comes from PgSqlFunctionDdlGenerator. GetConfigValue looks up one setting by name, and
+ * SearchPath gives the schema names held by the search_path setting.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,11 @@
     /// </summary>
     private List<(string Name, string Value)> config;
     
+    /// <summary>
+    /// Name of the setting that lists the schemas searched for unqualified names.
+    /// </summary>
+    private const string SearchPathSetting = "search_path";
+    
     private string returnType;
     
     private string ownerUser;
@@ -323,6 +329,26 @@
       }
     }
     
+    /// <summary>
+    /// The schemas named by the function's own search_path setting, in search order and without
+    /// identifier quotes. Null means the function has no such setting and runs with the path of its
+    /// caller. An empty list means the setting is present but names no schema. The "$user" entry is
+    /// returned as it stands.
+    /// </summary>
+    [Browsable(false)]
+    public IList<string> SearchPath
+    {
+      get
+      {
+        // Worked out on each access, because the Config list can be replaced or changed at any
+        // time.
+        string value = GetConfigValue(SearchPathSetting);
+        if (value == null)
+          return null;
+        return ParseSchemaList(value).ToList();
+      }
+    }
+    
     public string ReturnType
     {
       get
@@ -373,6 +399,25 @@
       {
         anisQuotes = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the value of one configuration setting of the function, or null when the function
+    /// does not set it. The value has the same form as in Config.
+    /// </summary>
+    public string GetConfigValue(string name)
+    {
+      // Config is null until a catalog row is read or the property is assigned.
+      if (config == null)
+        return null;
+
+      foreach ((string Name, string Value) setting in config)
+      {
+        // The server does not distinguish case in setting names.
+        if (string.Equals(setting.Name, name, StringComparison.OrdinalIgnoreCase))
+          return setting.Value;
+      }
+      return null;
     }
 
     public override IDbObject CloneTo(IDbObject destinationObject)
@@ -619,9 +664,9 @@
       // comma, and gives ("search_path","public") and ("work_mem","64MB").
       configString = RemoveParenthesis( configString, '{', '}');
       IEnumerable<string> configs =  ParseREnameArray( configString, ',').Select(x => Unquote( x, '"'));
-      // Each entry is split at '='. The first piece is the name and the second, unescaped, is the
-      // value.
-      return configs.Select(x => x.Split('=')).Select(x => ( x[0], Unescape( x[1])));
+      // Each entry is split at its first '=' only, because the value may contain that character
+      // too. The first piece is the name and the second, unescaped, is the value.
+      return configs.Select(x => x.Split(new[] {'='}, 2)).Select(x => ( x[0], Unescape( x[1])));
     }
 
     /// <summary>
@@ -696,8 +741,9 @@
     }
     
     /// <summary>
-    /// Splits line at each ch outside double quotes. The quotes stay in the segments for Unquote to
-    /// remove.
+    /// Splits line at each ch outside double quotes. It serves both the settings array and the
+    /// schema list of search_path. The quotes stay in the segments for Unquote to remove, and a
+    /// quote directly after a backslash is taken as escaped.
     /// </summary>
     private static IEnumerable<string> ParseREnameArray(string line, char ch)
     {
@@ -749,6 +795,34 @@
         return str;
 
       return str.Substring(1, str.Length- 2);
+    }
+    
+    /// <summary>
+    /// Reads the value of a search_path setting into schema names. For example, the value
+    /// "$user", Public gives $user and public.
+    /// </summary>
+    private static IEnumerable<string> ParseSchemaList( string value)
+    {
+      foreach (string segment in ParseREnameArray( value, ','))
+      {
+        string item = segment.Trim();
+
+        // An empty path is stored as two quotes with nothing between them. Unquote would return
+        // them unchanged, so they are skipped here.
+        if (item.Length == 0 || item == "\"\"")
+          continue;
+
+        if (CheckParentheses( item, '"', '"'))
+        {
+          // A quoted name keeps its case, and a doubled quote inside it stands for one quote.
+          yield return Unquote( item, '"').Replace("\"\"", "\"");
+        }
+        else
+        {
+          // The server folds names without quotes to lower case.
+          yield return item.ToLowerInvariant();
+        }
+      }
     }
     
     private static bool CheckParentheses( string str, char chStart, char chEnd)
